The intervention service declares an `OnInterventionCreated` event, but nothing ever raises it. Any screen or view model that subscribes to learn about newly created intervention requests is never told, whether the device is online or offline. As a result, lists that depend on it stay stale until they are reloaded some other way.

The event should fire once the interventions are stored in the local database. It should carry the stored interventions, with user and location already set, and fire before synchronization starts or the offline message is shown. When there is nothing to store, it should not fire.

Today `CreateManyInterventions` awaits `_createManyInterventionsLocally`, which returns a plain `Task`. After that it either starts the synchronization page and returns, or shows the local-modification message. The class declares `public event InterventionEventHandler OnInterventionCreated`, but neither method ever invokes it. A caller that subscribes to the event, which is presumably why it is public, gets no notification at all. The delegate type takes a `List<Intervention>`, so the event was clearly meant to carry the interventions that were just created.

The root of the gap is that the outer method has nothing to pass. `_createManyInterventionsLocally` builds `updatedInterventions`, the list stamped with `UpdateInstrumentUser` and `UpdateInstrumentLocation`, but it keeps that list to itself. So I will make the local method return `Task<List<Intervention>>` and end with `return updatedInterventions;` after the insert. The public method can then take that list and raise the event. The method is private, so changing its return type affects nobody outside the class. The public signature of `CreateManyInterventions` stays exactly as it is, and the service is still registered the same way as a single instance behind `IInterventionService`.

I could simply raise the event with the caller's `interventions` argument. The Select mutates the same objects, so in practice they are identical. But passing the list that was actually handed to `InsertInterventionsAsync` states the intent: subscribers receive what was stored. That keeps working if the local method later stops mutating the caller's objects.

The notification goes right after the local insertion and before the connectivity branch. There are two reasons. First, the online branch returns early, so raising it at the end of the method would only cover the offline case. Second, the file header already establishes that local insertion comes first. Notifying immediately after it means subscribers see the data as soon as it exists locally, independent of whether synchronization will later succeed. I will update the header comment and the summary of `CreateManyInterventions` to say this, and document the event itself with when it fires.

The raising lives in a small private helper. It copies the event into a local `handler` before invoking it. That is the usual way to avoid a race if the last subscriber detaches between the null check and the call. The service is a singleton that pages may subscribe to and unsubscribe from, so this matters. The helper also returns early when the stored list is empty, because no intervention was created and an empty notification would only make subscribers refresh for nothing. I deliberately leave the rest of the empty-list behaviour alone. The insert is still called and the sync page or offline message still appears as before, since changing that is a different decision.

I considered marshalling the invocation onto the UI thread with Xamarin.Forms' `Device`. I am not doing that here. It would make the service depend on Forms being initialised, which probably breaks its use in tests. It would also make the event asynchronous relative to the rest of the method, so subscribers could run after the sync page had already been pushed. Subscribers that touch the UI can marshal themselves.

One edge case needs stating plainly. The handler is invoked synchronously, so an exception thrown by a subscriber propagates out of `CreateManyInterventions`. At that point the interventions are already in the database, so nothing is lost locally. However, the synchronization page would not be started, or the offline message not shown, for that call. Subscribers are expected not to throw. That matches how the event is declared.

Take two interventions and a location dictionary containing only `"localisation"` mapped to `"Atelier"`. Under the present lines, both interventions get `UpdateInstrumentUser = null` and `UpdateInstrumentLocation = "Atelier"`, they are inserted, and then, when online, the sync page starts. Any `OnInterventionCreated` subscriber hears nothing. Under the new lines, storage is the same. The subscriber is then invoked exactly once with a two-element list whose items carry those values, and only afterwards does the sync page start. Offline, the same single notification happens before the `LOCAL_DATABASE_MODIFICATION` message. With an empty input list, the new code inserts an empty list as before and raises nothing.

A test should pin down several things with mocked `IDatabase`, `IPageService`, `IConnectivityChecker` and `IUserMessages`. It should check that the event fires once per call with the stored items in both the online and the offline paths. It should check that it fires after `InsertInterventionsAsync` and before `StartSynchronizationPage` or `ShowInfoMessage`. The list must carry the stamped user and location values. Finally, an empty input must produce no notification.

@@ -2,7 +2,8 @@
  * Stores intervention requests in the local database after stamping each one with the user and
  * location chosen for the instrument update. When online, it then starts the intervention
  * synchronization popup. Offline, it tells the user the change is only local. Local insertion
- * always comes before the synchronization is started.
+ * always comes before the synchronization is started. Once the interventions are stored, subscribers of
+ * OnInterventionCreated are notified with the stored interventions, whether online or offline.
  */
 using MITEVEX.Exceptions;
 using MITEVEX.Helpers;
@@ -21,6 +22,10 @@
 	{
         public delegate void InterventionEventHandler(List<Intervention> interventions);
         public object Navigation { get; private set; }
+        /// <summary>
+        /// Raised once the interventions have been inserted in the local database, before the
+        /// synchronization is started or the local-change message is shown.
+        /// </summary>
         public event InterventionEventHandler OnInterventionCreated;
 
         private IPageService _pageService;
@@ -36,11 +41,13 @@
 
         /// <summary>
         /// When online, the method returns right after starting synchronization, so the
-        /// local-change message is shown only when offline.
+        /// local-change message is shown only when offline. In both cases, OnInterventionCreated
+        /// is raised first with the interventions that were stored.
         /// </summary>
         public async Task CreateManyInterventions(List<Intervention> interventions, Dictionary<string, string> location)
         {
-            await _createManyInterventionsLocally(interventions, location);
+            var createdInterventions = await _createManyInterventionsLocally(interventions, location);
+            _raiseInterventionCreated(createdInterventions);
 
             if (_connectivityChecker.IsConnected())
             {
@@ -54,12 +61,28 @@
         }
 
         /// <summary>
+        /// Notifie les abonnés de OnInterventionCreated des interventions enregistrées en base
+        /// </summary>
+        /// <param name="interventions"></param>
+        private void _raiseInterventionCreated(List<Intervention> interventions)
+        {
+            // Aucune intervention créée : rien à notifier
+            if (interventions.Count == 0)
+            {
+                return;
+            }
+
+            var handler = OnInterventionCreated;
+            handler?.Invoke(interventions);
+        }
+
+        /// <summary>
         /// Permet de créer des interventions uniquement en base de donnée
         /// </summary>
         /// <param name="interventions"></param>
         /// <param name="location"></param>
-        /// <returns></returns>
-        private async Task _createManyInterventionsLocally(List<Intervention> interventions, Dictionary<string, string> location)
+        /// <returns>Les interventions insérées en base</returns>
+        private async Task<List<Intervention>> _createManyInterventionsLocally(List<Intervention> interventions, Dictionary<string, string> location)
         {
             // Both location keys are optional, and a missing key sets the matching field to null.
             // For example, a dictionary with only localisation leaves UpdateInstrumentUser null.
@@ -73,6 +96,8 @@
             }).ToList();
 
             await _database.InsertInterventionsAsync(updatedInterventions);
+
+            return updatedInterventions;
         }
     }
 }
